Before an import starts, the confirmation shows only the target, the row count and the mode. If a column in the file is left without a matching field, its data is silently left out. The confirmation should name the source columns that contain data but will not be imported, so the user can still answer No. Completely empty columns should not be mentioned, and a long list should stay readable.

The question asked before a writing import gives `_target.Title`, the row count, the chosen mode and a recommendation to back up the database. None of that depends on the mapping. A user who leaves a price column unassigned gets the same text as one who assigned everything, and the row count even suggests the whole file is going in. This is the last point where answering No stops the run, so it is the right place to say what is being left behind.

I want a small helper that takes the table and the mapping and returns a ready block of text, or an empty string when there is nothing to say. The alternative is to refuse the import or ask a second question, but leaving a column out is often deliberate, and another dialog would only train people to click through. The buttons and the question icon therefore stay as they are. When the helper returns an empty string, the message is exactly today's. `ValidateOnly` does not reach this question, so that mode gets no list. I accept that, because the list belongs to the decision to write.

Columns without any data need care. Spreadsheets often carry blank trailing columns, and naming them would bury the useful entries, so a column counts only if at least one row has non-blank text in it. I read the rows through `DefaultView` rather than `Rows`, because the view leaves out rows marked as deleted, and reading a value from such a row throws. `DBNull` turns into an empty string, so it counts as blank. Names are compared exactly against the values of `map`, which are probably the column names as picked in the mapping. A column assigned to two fields is simply used. To keep the dialog a sensible height I show at most ten names and give the number of the rest.

Take a table of 120 rows with the columns Šifra, Naziv, Cijena and Napomena, where only the first two are mapped and Napomena is blank throughout. Today the question says "Redova: 120", then the mode, then the recommendation, with no word about Cijena. With the new text, a heading with the count (1) and the line "• Cijena" stand between the mode and the recommendation, and Napomena is not mentioned. With 13 filled but unassigned columns, the heading says 13, ten names follow, and the last line is "… i još 3".

Tests should pin the helper down: an empty result when every filled column is mapped, a blank or whitespace-only column ignored, and table order kept. They should also cover the boundary, where ten names give no closing line and eleven give "… i još 1". The helper depends only on its two arguments, so it needs no window state, although being private it has to be reached through the dialog or made accessible first. The cost is at most one pass over the rows per unassigned column, ending at the first filled cell, which is small next to an import.

@@ -191,6 +191,32 @@
         /// </summary>
         private void AutoMap_Click(object sender, RoutedEventArgs e) => BuildMapping();
 
+        /// <summary>
+        /// Lists the source columns that hold data but are not picked for any field, as a block of
+        /// text for the import confirmation; the result is empty when there are none.
+        /// </summary>
+        private static string UnmappedColumnsText(DataTable table, Dictionary<string, string> map)
+        {
+            // A longer list is cut so the confirmation stays readable.
+            const int maxShown = 10;
+            // The view leaves out deleted rows, whose values cannot be read.
+            var rows = table.DefaultView.Cast<DataRowView>().ToList();
+            // Columns that are blank in every row lose nothing, so they are not listed.
+            var unmapped = table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(name => !map.Values.Contains(name))
+                .Where(name => rows.Any(r => !string.IsNullOrWhiteSpace(r[name]?.ToString())))
+                .ToList();
+            if (unmapped.Count == 0) return "";
+            var text = $"\n\nKolone sa podacima koje se ne uvoze ({unmapped.Count}):";
+            foreach (var name in unmapped.Take(maxShown))
+            {
+                text += "\n• " + name;
+            }
+            if (unmapped.Count > maxShown) text += $"\n… i još {unmapped.Count - maxShown}";
+            return text;
+        }
+
         private void Validate_Click(object sender, RoutedEventArgs e)
         {
             if (_data == null || _target == null) { MessageBox.Show("Prvo odaberite fajl i vrstu uvoza."); return; }
@@ -226,7 +252,9 @@
             var mode = modeTag switch { "ADD" => DataImportMode.AddOnly, "UPDATE" => DataImportMode.AddAndUpdate, _ => DataImportMode.ValidateOnly };
             if (mode != DataImportMode.ValidateOnly)
             {
-                var ask = MessageBox.Show($"Pokrenuti uvoz?\n\n{_target.Title}\nRedova: {_data.Table.Rows.Count}\nRežim: {(cmbMode.SelectedItem as ComboBoxItem)?.Content}\n\nPreporuka: prije prvog uvoza napravite backup baze.", "talriNix • Uvoz podataka", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Names the filled columns that would be left out, while the user can still say no.
+                var unmapped = UnmappedColumnsText(_data.Table, map);
+                var ask = MessageBox.Show($"Pokrenuti uvoz?\n\n{_target.Title}\nRedova: {_data.Table.Rows.Count}\nRežim: {(cmbMode.SelectedItem as ComboBoxItem)?.Content}{unmapped}\n\nPreporuka: prije prvog uvoza napravite backup baze.", "talriNix • Uvoz podataka", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (ask != MessageBoxResult.Yes) return;
             }
             // Disables the whole window while the import runs; the finally block enables it again,
